The yes/no question control can show one answer and report another. Tapping an option moves the check marks but leaves the reported answer alone, and a question nobody has touched reads the same as one answered No. The page also cannot hear about a new answer, and the warning for Yes appears again when Yes was already chosen.

Whatever is checked, even from the start, should be what the control reports. The page should be able to tell unanswered from No and be notified when the answer changes. The warning should appear only when the user moves to Yes, by any route, never when code sets the answer.

The control keeps its answer in two places: the private Choosed flag, which Selected returns, and the Checked states of YesOption and NoOption, which the user sees. Nothing forces the two to agree. The Selected setter writes both and so do SelectYesChanged and SelectNoChanged, but OnSelectedYes and OnSelectedNo write only the Checked states. The existing comment on the tap handlers even says so. For a control whose whole job is to report one answer, that is the weakness to address first.

Whether the mismatch shows up in practice depends on the option views. If writing Checked makes an option raise its change event, and the markup wires that event to SelectYesChanged and SelectNoChanged, the flag catches up by a detour. That is probably the arrangement, since those handlers test Checked before writing it, but it still has to be checked. I do not want the correctness of the answer to rest on it, so the tap handlers should record the answer themselves.

The second gap is the type of the flag. Choosed is a plain bool, so it starts as false, and false is also what No looks like. A page that wants every question answered before moving on cannot learn that from Selected. I know that NDIDFatcaQAPage keeps a list of these controls and numbers their headers, so a questionnaire is exactly the setting where a skipped question matters.

The smallest honest representation is a nullable bool: null for no answer, true for yes, false for no. I prefer it to a second answered flag beside Choosed, because two flags would again be two things that must be kept in step. Selected keeps its bool type and returns true only when Choosed is true, so an untouched question still reads false for callers that ask only that. A separate read-only property, IsAnswered, tells whether there is a value.

Changing Selected itself to a nullable bool would be the more direct interface, but any caller that puts it in an if or assigns it to a bool would stop compiling. I also leave its setter alone in meaning: assigning false still checks No, and therefore counts as an answer. That matches what the user sees, because after that assignment No is checked on the screen.

All the writing then belongs in one private method, SetAnswer. It notes whether the answer differs from the stored one, stores it, writes both Checked states, and announces the change if there is one. A second private method, ChooseAnswer, stands for the user's action and adds the warning. The two tap handlers and the two change handlers become one-line calls to ChooseAnswer, while the Selected setter calls SetAnswer directly. All the handlers keep their names and signatures, since the markup most likely refers to them.

Feedback from the option views needs care. When SetAnswer writes Checked, an option may raise its event and land in SelectYesChanged or SelectNoChanged while the write is still under way. Today the handlers avoid some of that by testing Checked first, but the Selected setter has no such protection. I use a settingAnswer flag that is true only around the two writes, and ChooseAnswer does nothing while it is set. That works whether the option raises its event on every write, only on a real change, or never.

The same flag settles what happens when code sets the answer. Today the body of the Selected setter shows no alert, yet its write to YesOption.Checked may reach SelectYesChanged and show one anyway. Filling in a known answer from code is not a choice the user has just made, so a warning there is noise. With the flag in place, assigning Selected never produces the alert, whatever the option views do.

For the user, the alert should mark the move to Yes. Take SelectYesChanged called twice in a row on an unanswered question. Today both calls reach DisplayAlert, so there are two alerts. Afterwards the first call takes Choosed from null to true and shows one alert; the second finds true already stored, so SetAnswer returns false and nothing is shown. Going from Yes to No and back to Yes warns again, which is right, because the user has made that choice anew.

Now take a fresh control with neither option preset and a tap that reaches OnSelectedYes. Under the present lines YesOption.Checked becomes true and NoOption.Checked false, while Choosed is still false as far as that handler is concerned, so Selected says false next to a checked Yes. Afterwards the same tap gives Choosed true, Selected true and IsAnswered true, with one notification and one alert. A tap on OnSelectedNo instead leaves Selected at false, as before, but IsAnswered turns true and the notification is raised, because null differs from false.

The option views should be written even when the answer is unchanged. If the user presses the chosen option again and it unchecks itself, the present change handler puts the check mark back, and that repair must survive. SetAnswer therefore writes both states every time and makes only the notification and its return value depend on a real change. Writing a value that is already there is harmless, since any resulting event is ignored while settingAnswer is true.

The starting state has one more trap. If the markup presets an option, the user sees an answer from the first moment, and reporting the question as unanswered would recreate the mismatch. So the constructor takes a preset option as the answer once the components exist. With No preset, Selected stays false and IsAnswered is true. With Yes preset, Selected becomes true where it reads false today, which is what the screen says. With neither preset, Choosed stays null.

For notification I add an AnswerChanged event and also call OnPropertyChanged for Selected and IsAnswered, as the Info property already does for itself. A plain event suits a page that builds its controls in code, and the property notifications serve one-way bindings that read from the control. I considered making Selected a full bindable property, but that brings its own storage and callback, a larger design than this problem needs. The comment in Info claiming that only Info raises a property change becomes false, so it has to be reworded, as do the comments on the tap handlers and the alert.

Tests should pin down the pairing of Selected, IsAnswered and the two Checked states after each handler and after each value given to the setter. They should count notifications: one for the first answer, including a first No, and none for a repeated answer. The alert deserves its own cases: shown on a user's move to Yes, absent on a repeat, on No, and when Selected is assigned true. A stand-in option view that raises its event on every write would be the sharpest check of settingAnswer.

@@ -1,9 +1,9 @@
 /*
  * A yes/no question control with two option views whose Checked states are kept mutually
  * exclusive. It also has a header label, an optional separator line and an info icon that pops up
- * stored text. A private flag holds the answer; the Selected setter and the two change handlers
- * update it, while the tap handlers only flip the option views. Choosing yes through the change
- * handler also shows a warning alert.
+ * stored text. A private flag holds the answer, or null while there is none. The Selected setter,
+ * the tap handlers and the change handlers all update it together with the option views, and
+ * AnswerChanged is raised when it changes. A user's move to yes also shows a warning alert.
  */
 using System;
 using Xamarin.Forms;
@@ -18,11 +18,25 @@
         /// </summary>
         int? _ID = -1;
         string myInfo;
-        bool Choosed;
+        /// <summary>
+        /// Null until the question is answered, then true for yes and false for no.
+        /// </summary>
+        bool? Choosed;
+        // True while SetAnswer writes the option views.
+        bool settingAnswer;
+        /// <summary>
+        /// Raised after the answer changes, whether the user or the Selected setter changed it.
+        /// </summary>
+        public event EventHandler AnswerChanged;
         public NDIDFatcaYesNoRadio()
         {
             InitializeComponent();
             BtnIdentityShowInfo.Source = ImageSource.FromResource("BrasaRex.Images.Common.utility_info.png");
+            // An option preset in the markup counts as the answer from the start.
+            if (YesOption.Checked || NoOption.Checked)
+            {
+                Choosed = YesOption.Checked;
+            }
         }
         public void HideInfoIcon()
         {
@@ -37,17 +51,15 @@
             }
         }
         /// <summary>
-        /// The tap handlers change only the two Checked states, not the flag that Selected returns.
+        /// The tap handlers record the answer in the same way as the change handlers.
         /// </summary>
         private void OnSelectedYes(object sender, EventArgs e)
         {
-            YesOption.Checked = true;
-            NoOption.Checked = false;
+            ChooseAnswer(true);
         }
         private void OnSelectedNo(object sender, EventArgs e)
         {
-            YesOption.Checked = false;
-            NoOption.Checked = true;
+            ChooseAnswer(false);
         }
         public string Header
         {
@@ -69,8 +81,7 @@
             set
             {
                 myInfo = value;
-                // Only Info raises a property change; Header and Line write straight to child
-                // views.
+                // Header and Line raise no property change; they write straight to child views.
                 OnPropertyChanged(nameof(Info));
             }
         }
@@ -100,48 +111,61 @@
         {
             get
             {
-                return Choosed;
+                return Choosed == true;
             }
             set
             {
                 // Setting false checks No rather than clearing both, so one answer is always shown
                 // after this setter runs.
-                Choosed = value;
-                if (Choosed)
-                {
-                    YesOption.Checked = true;
-                    NoOption.Checked = false;
-                }
-                else
-                {
-                    YesOption.Checked = false;
-                    NoOption.Checked = true;
-                }
+                SetAnswer(value);
             }
         }
         /// <summary>
-        /// No is cleared before Yes is ensured. The warning alert shows on every call, even when
-        /// Yes was already chosen.
+        /// False until yes or no is chosen; Selected returns false in that state too.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return Choosed.HasValue;
+            }
+        }
+        /// <summary>
+        /// The warning alert shows only when the answer moves to Yes, not when Yes was already
+        /// chosen.
         /// </summary>
         public void SelectYesChanged(object sender, EventArgs e)
         {
-            Choosed = true;
-            NoOption.Checked = false;
-            if (!YesOption.Checked)
-            {
-                YesOption.Checked = true;
-            }
-			Application.Current.MainPage.DisplayAlert("", NDIDResources.fatcaqa_warningmessage, StringResources.button_ok);
+            ChooseAnswer(true);
         }
         public void SelectNoChanged(object sender, EventArgs e)
         {
-            Choosed = false;
-            YesOption.Checked = false;
-            // Checked is set only when it is not already true.
-            if (!NoOption.Checked)
+            ChooseAnswer(false);
+        }
+        private void ChooseAnswer(bool yes)
+        {
+            // Checked writes made by SetAnswer may come back through the change handlers.
+            if (!settingAnswer && SetAnswer(yes) && yes)
             {
-                NoOption.Checked = true;
+                Application.Current.MainPage.DisplayAlert("", NDIDResources.fatcaqa_warningmessage, StringResources.button_ok);
             }
+        }
+        private bool SetAnswer(bool yes)
+        {
+            bool changed = Choosed != yes;
+            Choosed = yes;
+            // Both views are written even for an unchanged answer, to restore a lost check mark.
+            settingAnswer = true;
+            YesOption.Checked = yes;
+            NoOption.Checked = !yes;
+            settingAnswer = false;
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Selected));
+                OnPropertyChanged(nameof(IsAnswered));
+                AnswerChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return changed;
         }
     }
 }
